Every disposed or saved settings object truncates config.xml and writes it again in place. If that write stops part way, through a crash, power loss or a full disk, the next start fails because the half-written file cannot be parsed. Saving should never leave config.xml half-written. The previous good settings should be kept, so that a damaged file can be recovered automatically instead of stopping the service.

Right now SaveSettings opens config.xml with FileMode.Create, which truncates it straight away, and then streams the serialized XML into it through an XmlTextWriter. Between the truncation and the end of Serialize, the only copy of the settings on disk is incomplete. The risk is real because Dispose calls SaveSettings unconditionally, and callers wrap Load in using blocks, so the file is rewritten very often. Load then passes such a file straight to XmlSerializer.Deserialize. For a damaged document that throws InvalidOperationException, and no instance comes back at all.

I want the write to go to a sibling file, config.xml.tmp, and only the finished file to take the place of config.xml. File.Replace does this in one step and can also move the old config.xml to config.xml.bak. This gives a last-known-good copy for free. When config.xml does not exist yet, as on the first save, File.Replace would fail, so in that case I use File.Move instead. I prefer this to copying config.xml to a backup before truncating it. A plain copy still truncates the live file, and if the live file were already damaged, the copy would overwrite a good backup with garbage before the new write even starts.

On the reading side, Load keeps its current shape. If config.xml is missing, defaults are returned as before. If it exists and parses, nothing changes. Only when deserializing it throws InvalidOperationException do I look for filename + ".bak". If that file exists, Load deserializes it with the same serializer. If it does not, I rethrow, so a damaged file with nothing to fall back on still reaches the caller exactly as today, and nobody silently loses their user list to defaults. A backup that is itself unreadable also throws out of Load, which is the honest result.

Some edge cases. A .tmp left behind by a failed earlier save is simply truncated by FileMode.Create on the next save. File.Replace overwrites an existing .bak, so there is only ever one generation of backup. The temp and backup files sit in the same folder as config.xml, so the replace stays on one volume. The byte-order-mark behaviour and the XML content are unchanged, so existing config files keep loading. I need to update the comment about FileMode.Create truncating "an existing file", because that now applies to the temporary file.

For example, take a config.xml that holds only a truncated fragment ending in <IntervalTicks>270, next to a config.xml.bak written by an earlier save with IntervalTicks 27000000000. Today Load throws InvalidOperationException. After the change it returns an instance whose IntervalSpan is 45 minutes. A test should cover that case, the rethrow when no .bak exists, and that two consecutive saves leave config.xml equal to the second state and config.xml.bak equal to the first.

@@ -125,9 +125,23 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SettingsMgr));
 
-                using (FileStream fs = File.OpenRead(filename))
-                {
-                    output = (SettingsMgr)serializer.Deserialize(fs);
+                try
+                {
+                    using (FileStream fs = File.OpenRead(filename))
+                    {
+                        output = (SettingsMgr)serializer.Deserialize(fs);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A damaged config.xml is replaced by the copy the previous save kept;
+                    // without that copy the error still reaches the caller.
+                    string backupName = filename + ".bak";
+                    if (!File.Exists(backupName)) throw;
+                    using (FileStream fs = File.OpenRead(backupName))
+                    {
+                        output = (SettingsMgr)serializer.Deserialize(fs);
+                    }
                 }
             }
             else
@@ -157,18 +171,32 @@
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
             //check for filename
             string filename = Path.Combine(directory, configName);
+            string tempName = filename + ".tmp";
+            string backupName = filename + ".bak";
 
             //open serializer
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsMgr));
 
-            // FileMode.Create truncates an existing file, so the new XML fully replaces the old
-            // content. The UTF8Encoding built with no arguments writes no byte-order mark.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            // The XML goes to a temporary file first, so a write that fails part way leaves
+            // config.xml untouched. FileMode.Create truncates a temporary file left by an earlier
+            // failure. The UTF8Encoding built with no arguments writes no byte-order mark.
+            using (FileStream fs = new FileStream(tempName, FileMode.Create))
             {
                 using (XmlTextWriter writer = new XmlTextWriter(fs, new UTF8Encoding()))
                 {
                     serializer.Serialize(writer, this);
                 }
+            }
+
+            // The finished file takes the place of config.xml, and the previous config.xml is
+            // kept as config.xml.bak for Load to fall back on.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempName, filename, backupName);
+            }
+            else
+            {
+                File.Move(tempName, filename);
             }
         }
         #endregion
